An integer column can only describe its permitted values as one continuous range from a minimum to a maximum. Files often use a marker number outside that range, for example to mean "no data", and such a column can only admit it today by widening the range, which also lets in every wrong value in between. A column definition should be able to state individual integers that are valid in addition to its range. Length and digit checks must still apply to them, and columns that state none must behave exactly as they do now, messages included.

The class checks an integer column in three stages, length, digit pattern and value range, and stops at the first one that fails. The only thing a definition can say about the value itself is `MinValue` and `MaxValue`, each of which may be null. Together they describe one unbroken interval, so a column whose valid values are an interval plus one or two separate numbers has no faithful definition.

The workaround is to stretch a bound until it covers the marker. With a real range of 0 to 4 and a marker of 9, the maximum would have to become 9, and then 5, 6, 7 and 8 pass as well. Dropping the bound altogether is worse. Many column definitions in the program set a lower bound of 0 or 1, and that is exactly the kind of bound a marker falls foul of. I want the extra numbers stated next to the range, leaving the range to mean what it says.

I will add a nullable collection, `SpecialValues`, as a property beside the bounds and as a last constructor parameter that defaults to null. Null means there are none, which matches how a null bound already means "not checked". The existing five-argument calls keep compiling and keep their meaning, and so do subclasses that pass five arguments to the base constructor. I type it as `ICollection<int>` because that namespace is already imported and a plain array can be passed straight in, with `Contains` available and no need for LINQ.

The test belongs directly before the range check. Putting it at the very top would let a marker skip the length limit, and a column declared as one character wide would then accept a two-digit marker, which contradicts its own definition. With the test after the first two stages, whoever adds a marker must also make sure the length limits admit it. A column limited to length 1 with 99 as a special value still rejects "99" at the length stage. That is deliberate, and I state it in the property comment so it does not surprise anyone.

I compare numbers and not text, since this is an integer column and "09" and "9" mean the same value. The parse uses `NumberStyles.AllowLeadingSign` and the invariant culture, so a negative marker is read the same way whatever the regional settings of the machine are. That needs `System.Globalization`. When the text does not parse as an int, for instance because it is empty or too large, the helper simply answers false and the column goes on to `CheckFormatIntRange` with the same arguments as today. I do not want this option to introduce a verdict of its own on such input.

Take lengths 0 to 5 and a minimum of 1. At present "0" reaches the range stage and gives one result with "1以上の値を入力してください。". With 0 given as a special value, the same input returns an empty list, while without special values it still gives that message. For a one-character column with range 0 to 4, "9" is refused today. With 9 as a special value it passes, and "7" is still refused because it is neither in the range nor in the collection.

The range message will not mention the special values. The text comes from the shared range check, and extending it would change wording for other columns, so I leave it alone. Two comments do need attention. The one at the top of the file should say how special values relate to the three stages, and the "0" example beside the range check only holds when 0 is not special, so it should say so.

Tests should pin down a marker below the minimum and one above the maximum, a neighbouring value that is still refused, a marker refused for its length, and an empty column with special values set giving the same outcome as without them. A definition built with five arguments should also be run on both sides of its bounds, to show that nothing moves for existing columns.

@@ -2,9 +2,12 @@
  * Validates an integer column in three stages, length, digit pattern, then value range, stopping
  * at the first failing stage so the list holds at most one result. Each bound is optional and a
  * null one is not checked.
+ * Special values are integers that are valid in addition to the value range. They skip the range
+ * stage only; the length and digit pattern stages still apply to them.
  */
 using SinsuiTool.BuisinessLogic.Result;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SinsuiTool.BuisinessLogic.Files.Columns
 {
@@ -34,6 +37,14 @@
         public int? MaxValue { get; set; }
 
         /// <summary>
+        /// 列値の範囲外でも許容する特殊値（Null可）
+        /// </summary>
+        /// <remarks>
+        /// 列長チェックと書式チェックは特殊値にも適用される。
+        /// </remarks>
+        public ICollection<int> SpecialValues { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="no">列番号</param>
@@ -41,13 +52,34 @@
         /// <param name="maxLen">列長最大値</param>
         /// <param name="minVal">列値最小値</param>
         /// <param name="maxVal">列値最大値</param>
-        public CsvColumnInt(int no, int? minLen, int? maxLen, int? minVal, int? maxVal)
+        /// <param name="specialValues">範囲外でも許容する特殊値</param>
+        public CsvColumnInt(int no, int? minLen, int? maxLen, int? minVal, int? maxVal,
+            ICollection<int> specialValues = null)
             : base(no)
         {
             MinLength = minLen;
             MaxLength = maxLen;
             MinValue = minVal;
             MaxValue = maxVal;
+            SpecialValues = specialValues;
+        }
+
+        /// <summary>
+        /// 列値が特殊値かどうかを判定する。
+        /// </summary>
+        /// <param name="col">列</param>
+        /// <returns>特殊値の場合true</returns>
+        private bool IsSpecialValue(string col)
+        {
+            if (this.SpecialValues == null)
+            {
+                return false;
+            }
+
+            // Text that does not parse as an int (empty or too large) is left to the range check.
+            int value;
+            return int.TryParse(col, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+                && this.SpecialValues.Contains(value);
         }
 
         /// <summary>
@@ -81,10 +113,16 @@
                 return resultList;
             }
 
+            // 特殊値は範囲チェックの対象外
+            if (IsSpecialValue(col))
+            {
+                return resultList;
+            }
+
             // 列（列値）範囲チェック
             result = CheckFormatIntRange(col, this.MinValue, this.MaxValue);
-            // With lengths 0 to 5 and a minimum value of 1, "0" passes the first two stages and
-            // fails here with "1以上の値を入力してください。".
+            // With lengths 0 to 5, a minimum value of 1 and no special values, "0" passes the first
+            // two stages and fails here with "1以上の値を入力してください。".
             if (result.Result != ResultCode.OK)
             {
                 resultList.Add(result);
